A wildcard used inside the index of an element access is missed. In `ElementAt(@A, ElementAt(@B, ?))`, which has a wildcard lookup as its index, the search reports no wildcard, so a comparison on it is treated as if it had none. The search should find such calls too. Expressions whose wildcard is found today should keep giving the same call.

The search has two paths for a call. An `ElementAt` call with two operands returns itself when `Operands[1]` is a `FilterWildcardExpression`, and otherwise hands only `Operands[0]` to `base.Transform`. Every other call searches all its operands in order and takes the first non-null result. So the index of an `ElementAt` call is checked for being a wildcard, but never for containing one. The comment above the branch states this restriction without giving a reason, and it sits badly with the header, which says the search goes through call operands.

Take `ElementAt(@A, ElementAt(@B, ?))`. The outer index is a call, not a wildcard, so the present code looks only at `@A`, a leaf, and returns null. With the new lines the outer call fails the wildcard check and falls through to the operand search: `@A` gives null, then the index gives `ElementAt(@B, ?)`, which is returned. For `ElementAt(ElementAt(@A, ?), 0)`, both versions return the inner call, because the sequence is operand zero and is still searched first.

I could keep the branch and add a second search of `Operands[1]` when the first gives null, but that would only repeat what the final `FirstOrDefault` already does. Folding the wildcard test into the condition and letting everything else reach the general path is simpler, and leaves a single rule for operand order. The explicit `base.Transform` call then has no purpose, since the `Select` does the same recursion. The length check has to stay ahead of the index access, so an `ElementAt` call with some other operand count still goes to the general path as it does now.

Precedence needs care. `ElementAt(ElementAt(@A, ?), ?)` returns the outer call today, and it must go on doing so, so the match test stays before any descent. Likewise, when both the sequence and a non-wildcard index contain a match, the one in the sequence wins, as it does now. Only expressions whose sole wildcard calls sit in the index of such an access change from null to a result. The header and the inline comment both need to say that the index is searched.

The comprehension runs this search once on each side of a comparison. One consequence is that a comparison such as `ElementAt(@A, ElementAt(@B, ?))` against `ElementAt(@C, ?)` now has a match on both sides where it had one on the right only. How the comprehension treats two matches still has to be checked. Tests should pin down the index case, the sequence-before-index order, the nested double wildcard returning the outer call, and a plain `ElementAt(@A, 0)` still giving null.

@@ -1,7 +1,9 @@
 /*
  * Finds the first `ElementAt(x, wildcard)` call in an expression, searching operands depth-first
- * from left to right. It returns null if there is none. The search goes through call operands and
- * subproperty receivers. It does not look inside lambdas or other leaf kinds.
+ * from left to right. A call that matches is returned before its own operands are searched. The
+ * search goes through subproperty receivers and all call operands, including both the sequence and
+ * the index of an `ElementAt` call whose index is not itself a wildcard. It returns null if there
+ * is no match. It does not look inside lambdas or other leaf kinds.
  */
 using System.Linq;
 using Seq.Storage.Filters.Expressions;
@@ -18,20 +20,19 @@
 
         protected override FilterCallExpression Transform(FilterCallExpression lx)
         {
-            // For an ElementAt call whose index is not a wildcard, only the sequence is searched.
-            // For example, `ElementAt(ElementAt(@A, ?), 0)` yields the inner call.
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "ElementAt") && lx.Operands.Length == 2)
+            // An ElementAt call with a wildcard index is the match, even if its sequence contains
+            // another one.
+            if (FilterLanguage.IsSameOperator(lx.OperatorName, "ElementAt") &&
+                lx.Operands.Length == 2 &&
+                lx.Operands[1] is FilterWildcardExpression)
             {
-                if (lx.Operands[1] is FilterWildcardExpression)
-                    return lx;
-
-                // base.Transform is the inherited dispatcher, so this recurses the same way as
-                // Transform would.
-                return base.Transform(lx.Operands[0]);
+                return lx;
             }
 
-            // Select is lazy, so FirstOrDefault stops searching at the first operand that yields a
-            // match.
+            // Any other ElementAt call is searched like the rest, sequence first and then index.
+            // `ElementAt(ElementAt(@A, ?), 0)` and `ElementAt(@B, ElementAt(@A, ?))` both yield the
+            // inner call. Select is lazy, so FirstOrDefault stops searching at the first operand
+            // that yields a match.
             return lx.Operands.Select(Transform).FirstOrDefault(e => e != null);
         }
 
